CipherKey is meant to be an immutable value: once the constructor has checked the key length against the algorithm and stored the bytes, nothing should change. The code does not say so consistently. Only the algorithm field is read-only, while the key bytes and the "set" flag are plain mutable fields. The object overload of equality also carries a separate null check that its type test already covers. Both make the struct look more flexible and more fragile than it is. The struct should state its invariants once, with no change in behaviour for callers.

CipherKey keeps three private fields, each marked with the ttxri attribute: keyData, algorithmInfo and isSet. Only algorithmInfo is declared readonly. Nothing in the struct offers a way to change a key after it is built. The members near the fields are read-only accessors and equality. The fields are probably written only in the constructor, which validates the length first. So the missing readonly on keyData and isSet expresses nothing the type actually allows. It only invites a later member to write one field and not the others.

That matters most for isSet. IsSet, ThrowIfNotSet and the implicit conversion to ArraySequence<byte> all rely on the flag matching whether keyData and algorithmInfo were set together by the constructor. If isSet could be flipped on its own, a key could claim to be set while holding default bytes. If keyData could be swapped alone, it could hold a length that was never checked against algorithmInfo.KeyLength. Marking both fields readonly lets the compiler enforce what the constructor's validation already assumes. It also matches the field beside them that is already readonly.

The second awkward spot is Equals(object). It first tests obj against null and returns false, then returns obj is CipherKey && Equals((CipherKey)obj). The is test already yields false for a null reference, so the early return is a second copy of a decision the next line makes anyway. It reads as if null needed special treatment, and it does not. I collapse the method to the type test followed by the typed Equals. That keeps a single path into equality.

I considered the pattern form obj is CipherKey other && Equals(other). It reads slightly better, but it needs a newer language version than the surrounding code obviously relies on. The file uses nameof and expression-bodied properties, which point to C# 6, not necessarily 7. The existing test-then-cast form works everywhere, and it is exactly the expression already on that line. Keeping it means only the dead guard goes away.

I also thought about going further and declaring the whole struct readonly. That would need C# 7.2. It would also start a discussion about defensive copies at call sites, which is not the point here. Readonly fields give the guarantee I want with no change to the language level. I am leaving the attributes on the fields alone. I do not know what they drive, and they do not depend on whether a field is readonly. The field names and order stay as they are, so the layout does not change.

For callers nothing changes. IRecordProtectionFactory.CreateWriter and SshLibrary.CreateReader take a CipherKey by value. They only pass it on and read from it, so readonly fields make no difference to them. Equality gives the same answers as before. For example, key.Equals((object)null) currently returns false through the explicit null branch. Afterwards null is CipherKey is false, the && short-circuits, and it still returns false. key.Equals((object)"abc") returns false both before and after, because the type test fails. When a boxed CipherKey with the same bytes and algorithm is passed, both versions unbox it and hand it to Equals(CipherKey). That compares keyData and algorithmInfo and ignores isSet, as its doc comment says. A boxed default(CipherKey) compared with another default(CipherKey) gives true in both versions, since the typed comparison is unchanged.

There are a few edge cases to check. A nullable CipherKey with no value boxes to a null reference, so it takes the same false path as before. A nullable with a value boxes to a plain CipherKey and takes the typed path. Calls to keyData.Equals and keyData.GetHashCode on a readonly field might operate on a copy if ArraySequence<byte> is a mutable struct. That is probably harmless, because equality and hashing should not mutate their receiver. It is still worth a glance at ArraySequence to be sure neither does. GetHashCode keeps its formula, so hashes stay stable for anything that stores keys in dictionaries.

No comment becomes false. The note on Equals(CipherKey) still holds, since isSet still plays no part in equality or hashing. The constructor's remark that a mismatched length throws before any field is assigned is not affected either. The header comment about the implicit conversion running ThrowIfNotSet still describes the operator.

A test should confirm that the object overload of Equals returns false for null and for an unrelated type, and true for a boxed key equal to the receiver. It should also confirm that two default instances compare equal through both overloads and hash the same. Readonly itself is enforced at compile time, so the only runtime checks needed are that behaviour is identical. In particular, converting a default(CipherKey) still goes through ThrowIfNotSet, and a constructed key converts to the same bytes it was given.

@@ -61,11 +61,6 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             return obj is CipherKey && Equals((CipherKey)obj);
         }
 
@@ -78,10 +73,10 @@
         }
 
         [ttxri]
-        private ArraySequence<byte> keyData;
+        private readonly ArraySequence<byte> keyData;
         [ttxri]
         private readonly KeyAlgorithmInfo algorithmInfo;
         [ttxri]
-        private bool isSet;
+        private readonly bool isSet;
     }
 }
